Several summary-line assertions in the extra job tests are weaker than they look. The garden test's check on skipped shadow draws passes when the field is missing from the line. Other checks match a substring that ends at the last field without a closing tab, so a longer value slips through: "original_reflection=0.1" also matches 0.15, and "menu_headers=1" matches 10. The affected tests are the GUI mirror, leak cleanup, stack trace and voice restart tests. These checks should compare whole field values and fail when a field is absent, so a wrong count cannot pass as a right one.

The summary assertions in these tests take two forms. Counts splits the item's last summary line into key and value pairs and reads seen, changed and restored out of a dictionary. That compares whole values and throws when a key is missing. Every other field check is a plain Assert.Contains or Assert.DoesNotContain on the raw line, and those are only as strict as the text around the expected value.

Inside the line the substrings are safe, because a tab closes them. The last field is different. Most of these expected strings end at a field that seems to close the line, so nothing follows the value. In the GUI mirror test, "\toriginal_mirror=0.5\toriginal_reflection=0.1" also matches a line whose reflection is 0.15 or 0.125. The leak cleanup string ends in "menu_headers=1" and so accepts 10 or 12. The stack trace string ends in "errors=unchanged". The voice restart string ends in "reasons=Microphone changed=2", so "Microphone changed=21" or a second reason after a comma would still pass. The garden test is worse. Its own comment admits that DoesNotContain("\tskipped_shadow_draws=0\t") passes when the field is missing altogether, so a summary that never counts skipped draws cannot fail it.

The parsing in Counts already does the right thing. I will lift it into an extension that returns the item's fields as a dictionary. A second extension will return the whole values of a space-separated list of keys, joined by spaces. Counts then becomes that second helper called with "seen changed restored". It returns the same "1 1 0" text as today, and a missing key still throws KeyNotFoundException, now with the key and item in the message. Its callers in other test files get exactly what they get now.

I considered just appending "\t" to each expected string. That would break these checks, because the last field probably ends the line with no tab after it. Anchoring on end of line with a regex would tie the tests to field order and line endings. A field lookup checks the value itself and nothing else.

I will not loosen anything. The existing Contains checks stay in place, because they also pin the order and adjacency of the fields. The new exact-value asserts sit beside them. The garden DoesNotContain is the one check I replace, with Assert.InRange over the parsed skipped_shadow_draws from 1 to int.MaxValue. That rejects everything the old check rejected (the value 0). It also rejects a missing field, and a non-numeric value makes int.Parse throw. I do not pin an exact number there, because the cases in this file do not settle how many draws three frames should skip.

Take the GUI mirror line "...\toriginal_mirror=0.5\toriginal_reflection=0.15" as an example. Today the Contains passes. With the new check, the values of "original_mirror original_reflection" come out as "0.5 0.15", which does not equal "0.5 0.1", so the test fails. For the garden line without a skipped_shadow_draws field, today the test passes. With the new check, the lookup throws KeyNotFoundException naming skipped_shadow_draws and garden-props. When the field reads 3, the values come out "3", and InRange from 1 passes.

One edge is the reasons field. Its value "Microphone changed=2" contains a space and an '='. Splitting each field at its first '=' keeps the value whole, and the joined values for "restarts_run restarts_held_back frame_skips_ignored reasons" read "2 1 0 Microphone changed=2". Since only keys are split on spaces and reasons comes last, the comparison stays unambiguous. The leading field of that voice string also has no tab before it. The lookup covers that as well, because restarts_run must be its own key. For the stack trace test, the values of "kinds errors" must be exactly "Log,Warning unchanged". For leak cleanup, the value of menu_headers must be exactly "1", and the instanced_render=1 check later in that test is already closed by tabs on both sides.

What these tests should pin down after the change is that every field value named on a summary line matches whole, and that an absent field fails the test. The per-item counts keep their present meaning and text.

@@ -45,17 +45,29 @@
     /// <summary>The item's last summary line.</summary>
     internal static string Item(this TestHost host, string item) => host.Lines("load_shedding").Last(line => line.Contains("\titem=" + item + "\t"));
 
+    /// <summary>
+    /// The item's last summary line as its fields, each tab-separated field split at its first '='
+    /// only, so a value such as "Microphone changed=2" stays whole however the line ends.
+    /// </summary>
+    internal static Dictionary<string, string> Fields(this TestHost host, string item) =>
+        // Fields with no '=' are dropped, and DistinctBy keeps the first of a repeated key so
+        // ToDictionary cannot throw on duplicates.
+        host.Item(item).Split('\t').Select(field => field.Split('=', 2)).Where(pair => pair.Length == 2).DistinctBy(pair => pair[0]).ToDictionary(pair => pair[0], pair => pair[1]);
+
+    /// <summary>
+    /// The whole values of the named fields (space-separated) on the item's last summary line,
+    /// joined by spaces. Unlike a substring check, "menu_headers=1" does not match a value of 10.
+    /// </summary>
+    internal static string Values(this TestHost host, string item, string keys)
+    {
+        var fields = host.Fields(item);
+        // A key missing from the line throws KeyNotFoundException naming the key and the item,
+        // which fails the calling test instead of letting it pass.
+        return string.Join(" ", keys.Split(' ').Select(key => fields.TryGetValue(key, out var value) ? value : throw new KeyNotFoundException(key + " is not on the summary line of " + item)));
+    }
+
     /// <summary>The item's seen, changed and restored counts, e.g. "1 1 0".</summary>
-    internal static string Counts(this TestHost host, string item)
-    {
-        // Each tab-separated field is split at its first '=' only, so a value such as "Microphone
-        // changed=2" stays whole; fields with no '=' are dropped, and DistinctBy keeps the first
-        // of a repeated key so ToDictionary cannot throw on duplicates.
-        var fields = host.Item(item).Split('\t').Select(field => field.Split('=', 2)).Where(pair => pair.Length == 2).DistinctBy(pair => pair[0]).ToDictionary(pair => pair[0], pair => pair[1]);
-        // A summary line lacking any of the three keys makes the indexer throw
-        // KeyNotFoundException, which fails the calling test.
-        return fields["seen"] + " " + fields["changed"] + " " + fields["restored"];
-    }
+    internal static string Counts(this TestHost host, string item) => host.Values(item, "seen changed restored");
 }
 
 /// <summary>
@@ -102,9 +114,8 @@
         Assert.Equal((ShadowCastingMode.Off, ShadowCastingMode.On, drawn), (prop.shadowCastingMode, lab.shadowCastingMode, feature.Renderer.shadowCommands));
         host.LeaveLevel();
         Assert.Equal((ShadowCastingMode.On, drawn + 1), (prop.shadowCastingMode, feature.Renderer.shadowCommands));
-        // DoesNotContain passes when the skipped count is anything but zero or the field is
-        // missing from the line.
-        Assert.DoesNotContain("\tskipped_shadow_draws=0\t", host.Item("garden-props"));
+        // The skipped shadow draws must be on the line and above zero; a missing field fails.
+        Assert.InRange(int.Parse(host.Values("garden-props", "skipped_shadow_draws")), 1, int.MaxValue);
         Assert.Equal("2 2 1", host.Counts("garden-props"));
     }
 
@@ -268,6 +279,8 @@
         host.Unload();
         Assert.Equal((0.5f, 0.1f), (ui.m_mirrorOpacity, ui.m_reflectionOpacity));
         Assert.Contains("\toriginal_mirror=0.5\toriginal_reflection=0.1", host.Item("gui-mirror-off"));
+        // The last field is compared whole, so a reflection of 0.15 cannot pass as 0.1.
+        Assert.Equal("0.5 0.1", host.Values("gui-mirror-off", "original_mirror original_reflection"));
     }
 
     [Fact]
@@ -364,6 +377,7 @@
         // The counts follow from the setup: two flyer materials, two queued hint messages, one
         // menu item and no instanced feature yet.
         Assert.Contains("\ttext_assets=1\teffect_lights=1\tinstanced_render=0\tflyer_materials=2\tterminal_callbacks=1\thint_messages=2\tmenu_headers=1", host.Item("leak-cleanup"));
+        Assert.Equal("1", host.Values("leak-cleanup", "menu_headers"));
         // A detached feature's buffers are released; one still under its geomorph is left alone.
         var (feature, parented) = (Game.New<InstancedRenderFeature>(), Game.New<InstancedRenderFeature>(Game.New<LG_Geomorph>()));
         var (compute, kept) = (new ComputeShader(), new ComputeShader());
@@ -433,6 +447,7 @@
         host.Unload();
         Assert.Equal(before, (Application.GetStackTraceLogType(LogType.Log), Application.GetStackTraceLogType(LogType.Warning), Application.GetStackTraceLogType(LogType.Error)));
         Assert.Contains("\tkinds=Log,Warning\terrors=unchanged", host.Item("stack-trace-trim"));
+        Assert.Equal("Log,Warning unchanged", host.Values("stack-trace-trim", "kinds errors"));
     }
 
     [Fact]
@@ -464,6 +479,8 @@
         // The bracketed suffix is dropped from each reason, so the two run restarts group under
         // "Microphone changed=2".
         Assert.Contains("restarts_run=2\trestarts_held_back=1\tframe_skips_ignored=0\treasons=Microphone changed=2", host.Item("voice-restart-guard"));
+        // Compared whole, a further reason or a count of 21 after "Microphone changed=2" fails.
+        Assert.Equal("2 1 0 Microphone changed=2", host.Values("voice-restart-guard", "restarts_run restarts_held_back frame_skips_ignored reasons"));
     }
 
     [Fact]
